Owner drawing on the shared combo box item is all or nothing: every entry in the drop-down gets the same setting. A caller who wants a few entries, say the first ones, painted the standard way cannot have that. Let callers choose by position which entries are owner-drawn, and change that choice later on live elements. Without a choice, everything behaves as today; switching owner drawing off still covers every entry.

ApplyOwnerDraw walks the items of an element's combo box and gives each ButtonControl the same value, this.ownerDraw. The OwnerDraw setter stores a changed value and calls ApplyOwnerDraw for each element in SyncElements. The only input is one bool, so there is nowhere to say that entry 0 should differ from entry 5. A caller could set the flag on individual controls, but the next change of OwnerDraw would overwrite that for every item, so the choice has to live where the flag is computed.

I add an optional Predicate<int> property, OwnerDrawFilter, that receives the item's index. Handing the ButtonControl to the caller instead is tempting, but each synced element has its own RibbonItem and therefore probably its own controls, and their content may not be filled in when the flag is applied. The loop already has the index, and it probably means the same entry in each synced element, though that deserves a check. A set of excluded indices would also work, but a predicate expresses ranges without another collection to keep current.

The flag becomes this.ownerDraw combined with the filter's answer, and a null filter counts as yes. Take four items with OwnerDraw true: today all four get true. With a filter of i => i >= 2, items 0 and 1 get false and items 2 and 3 get true. With OwnerDraw false, all four get false before and after, and the filter is not even asked, because the && stops first. With no filter the result is exactly this.ownerDraw, so callers who never touch the new property see no difference.

Assigning the filter has to reach elements that already exist, so its setter needs the same walk over SyncElements as the OwnerDraw setter. I move that loop into a small helper which both use. Unlike OwnerDraw, the filter setter does not skip an equal value: a delegate can depend on state that has since changed, and assigning it again is then the natural way to have it evaluated afresh. Assigning null goes back to one setting for all entries. The filter is kept in a field, so any later call of ApplyOwnerDraw, probably including the one made when an element is set up, honours it too.

If the predicate throws, the exception reaches whoever triggered the update, with the new filter already stored and some items possibly updated; I leave that to the caller rather than swallow it. The filter goes by position, so inserting entries shifts which ones it selects, and the property comment says it works on the index. A test should pin down the null filter with OwnerDraw true and false, the i >= 2 case across two synced elements, turning OwnerDraw off and on again with the filter in place, reassigning the same delegate after its captured state changes, and clearing the filter.

@@ -13,6 +13,8 @@
 {
     #region "Fields"
     private bool ownerDraw = true;
+
+    private Predicate<int> ownerDrawFilter;
 
     private System.EventHandler<C1.Win.Ribbon.ShouldDrawFontEventArgs> ShouldDrawFont;
     #endregion
@@ -82,11 +84,27 @@
             if (this.ownerDraw != value)
             {
                 this.ownerDraw = value;
-                foreach (XRibbonElement element in this.SyncElements)
-                {
-                    this.ApplyOwnerDraw(element);
-                }
+                this.ApplyOwnerDrawToSyncElements();
             }
+        }
+    }
+
+    /// <summary>
+    /// Selects by item index which items are owner-drawn while OwnerDraw is true; null selects
+    /// all of them. While OwnerDraw is false no item is owner-drawn and the filter is not called.
+    /// </summary>
+    internal Predicate<int> OwnerDrawFilter
+    {
+        get
+        {
+            return this.ownerDrawFilter;
+        }
+        set
+        {
+            // The same delegate can give other answers than before, so every assignment updates
+            // the synced elements.
+            this.ownerDrawFilter = value;
+            this.ApplyOwnerDrawToSyncElements();
         }
     }
     #endregion
@@ -101,7 +119,16 @@
         RibbonItemCollection2 items = ((ComboBoxCore)element.RibbonItem).Items;
         for (int i = 0; i < items.Count; i++)
         {
-            ((ButtonControl)items[i]).OwnerDraw = this.ownerDraw;
+            ((ButtonControl)items[i]).OwnerDraw = this.ownerDraw
+                && (this.ownerDrawFilter == null || this.ownerDrawFilter(i));
+        }
+    }
+
+    private void ApplyOwnerDrawToSyncElements()
+    {
+        foreach (XRibbonElement element in this.SyncElements)
+        {
+            this.ApplyOwnerDraw(element);
         }
     }
 
